The settings screen has no quick way to silence music or sound effects and get them back. Muting today means pressing the down button up to ten times, and restoring the old level means counting presses back up. We want tapping a channel's lit volume bars to mute that channel at once. The next press of that channel's up button should then bring back exactly the level it had, not a single step. Volume should otherwise behave as it does now. Entering the screen, the level-select, credits and done buttons, and the stored volumes must not change.

The scene shows two rows of ten ImageBox bars, one row for music and one for sound effects. The constructor gathers them into _musicArray and _soundArray, and AdjustSound shows or hides them. It rounds SoundSystem.MusicVolume or SoundVolume times ten to a level from 0 to 10 and shows the bars below that level. The only way to change a volume is through the four step buttons. Each adds or subtracts 0.1f, calls AdjustSound, and enables or disables the buttons at the 0 and 1 limits. All four are gated on Global.PreviousTouchList.Count being zero.

That gives no shortcut for the commonest wish on a settings screen, which is turning one channel off for a while. From 0.7, muting takes seven presses of down. Going back takes seven presses of up, and the player has to remember where they were. The bars are already on screen and they already stand for the level, so they are the natural thing to touch.

The behaviour I want is a per-channel mute. Touching any lit bar of a channel sets that channel's volume to 0 and remembers the volume it had. The bars hide through AdjustSound, the down button disables, and the up button enables. The next press of up restores the remembered volume in one go and forgets it. After that, up and down step by 0.1f exactly as today.

I use the up button for unmuting and add no separate unmute control. The scene's widgets come from InitializeWidget, so a new button would mean layout work outside this class. Up is also the one control that stays usable while the volume is 0. The bars cannot do the job, because AdjustSound hides every bar at level 0. Hidden widgets probably receive no touches, so a muted channel has nothing left to tap. Pairing the bar tap with the up button also gives a clean rule: the bars take the volume away and up gives it back.

To store the remembered volume I add two float fields, _mutedMusicVolume and _mutedSoundVolume, both starting at -1. Any value that is not above 0 means nothing is remembered, and up steps by 0.1f as before. A separate bool flag plus a float would say the same thing twice. The sentinel works because a remembered volume is always above 0, since muting is refused when the channel is already at 0. That refusal matters. Without it, a tap could remember 0, and up would then "restore" 0 and look dead.

The bars are ImageBox widgets, and an ImageBox probably does not respond to touch by default. So the constructor sets TouchResponse to true on all twenty bars right after filling the arrays, then attaches a handler to each. A loop over the ten indices covers both rows. Every music bar does the same thing and so does every sound bar, so which bar is touched does not matter. The handlers use the same Global.PreviousTouchList.Count == 0 gate as the step buttons. That way a single touch acts once, as it already does for the buttons, and not again on later events of the same touch.

The mute work lives in one private method, MuteChannel(bool music), which follows the boolean convention of AdjustSound. When the channel's volume is not above 0 it returns and does nothing. Otherwise it stores the volume, sets it to 0, disables that channel's down button and enables its up button. It ends with AdjustSound(music), so the bars hide at once. Disabling down at 0 matches what the down handlers already do at the `<= 0` limit. Enabling up matches the fact that 0 is below the top limit.

The up handlers change only inside their `if(_buttonMusicUp.Enabled)` and `if(_buttonSoundUp.Enabled)` blocks. If a remembered volume is above 0, they assign it back and reset the field to -1. Otherwise they add 0.1f as now. AdjustSound, enabling down, and the `>= 1` check that disables up all follow unchanged. So restoring a channel that was muted from full volume leaves up disabled, as stepping up to 1 would.

Here is one example. Music is at 0.7, so AdjustSound computes level 7 and bars 0 to 6 show. Today a tap on bar 3 does nothing, and getting to silence and back takes seven presses each way. With the change, the tap sets MusicVolume to 0 and _mutedMusicVolume to 0.7. The level becomes 0, all ten bars hide, down disables and up enables. One press of up sets MusicVolume back to 0.7, shows level 7, enables down and leaves up enabled since 0.7 is below 1. The next press of up gives about 0.8 and eight bars, the same as before.

A second example starts from 1. The tap stores 1 and mutes. Up restores 1, AdjustSound shows all ten bars, and the `>= 1` test disables up again. This path cannot push the volume past 1, so the rounded level cannot point past the last bar. A float such as 0.70000005, left by earlier steps, comes back unchanged. That is better than rebuilding it from seven 0.1f steps out of 0.

There are a few edge cases. A channel whose volume is above 0 but rounds to level 0 shows no bars, so it cannot be muted this way. That is harmless, because that is what it already looks like. The down button never meets a remembered volume, because it is disabled while the channel sits at 0, and only up can change that. The remembered volumes live in the scene instance. GameUIS, LevelsUIS and MenuUIS each push a new SettingsUIS, so leaving with Done and coming back starts a muted channel over from 0 with normal steps. I think that is fine. The stored volume really is 0 at that point, and the enable checks at entry already handle it. Music and sound keep separate fields, so muting one never touches the other.

Nothing a caller sees changes. The constructor keeps its single bool parameter, and displayButtons still hides and disables only the level-select button. The done, credits and level-select handlers stay as they are. SoundSystem still gets only values between 0 and 1. I also extend the constructor's summary comment to describe the bar taps. I add comments on the new fields and the up-button branch so the sentinel meaning is clear where it is used.

A test should pin down four things. Muting from 0.7 and then pressing up once gives back exactly 0.7 with seven bars. A second up press after that steps normally. Muting a channel already at 0 leaves the next up press as an ordinary 0.1f step. Muting one channel leaves the other channel's volume and buttons untouched.

@@ -10,10 +10,16 @@
     public partial class SettingsUIS : Scene {
         private ImageBox[] _soundArray;
         private ImageBox[] _musicArray;
+        // Volume a channel had before its bars were tapped to mute it. A value that is not above
+        // 0 means nothing is remembered, so the up button steps by 0.1f as usual.
+        private float _mutedMusicVolume = -1;
+        private float _mutedSoundVolume = -1;
 
         /// <summary>
         /// When displayButtons is false, the level-select button is hidden and also disabled, so
         /// its handler ignores touches.
+        /// Tapping a lit volume bar mutes that channel. The next press of the channel's up button
+        /// restores the volume it had before the tap instead of stepping by 0.1f.
         /// </summary>
         public SettingsUIS(bool displayButtons) {
 			this.InitializeWidget();
@@ -42,6 +48,23 @@
             _musicArray[7] = _imageM8;
             _musicArray[8] = _imageM9;
             _musicArray[9] = _imageM10;
+            // Every bar of a channel mutes that channel when touched. Hidden bars take no part,
+            // so a channel already at level 0 offers nothing to tap.
+            for(int i = 0; i < 10; ++i) {
+                _musicArray[i].TouchResponse = true;
+                _musicArray[i].TouchEventReceived += delegate (object sender, TouchEventArgs e) {
+                    // Same gate as the step buttons, so one touch mutes only once.
+                    if(Global.PreviousTouchList.Count == 0) {
+                        MuteChannel(true);
+                    }
+                };
+                _soundArray[i].TouchResponse = true;
+                _soundArray[i].TouchEventReceived += delegate (object sender, TouchEventArgs e) {
+                    if(Global.PreviousTouchList.Count == 0) {
+                        MuteChannel(false);
+                    }
+                };
+            }
             // Volumes are treated as 0 to 1. Each button starts disabled at the end of the range
             // it would move past.
             _buttonMusicUp.Enabled = SoundSystem.MusicVolume < 1;
@@ -100,7 +123,14 @@
             _buttonMusicUp.TouchEventReceived += delegate (object sender, TouchEventArgs e) {
                 if(Global.PreviousTouchList.Count == 0) {
                     if(_buttonMusicUp.Enabled) {
-                        SoundSystem.MusicVolume += 0.1f;
+                        if(_mutedMusicVolume > 0) {
+                            // Brings back the level the bars were muted from in one press.
+                            SoundSystem.MusicVolume = _mutedMusicVolume;
+                            _mutedMusicVolume = -1;
+                        }
+                        else {
+                            SoundSystem.MusicVolume += 0.1f;
+                        }
                         AdjustSound(true);
                     }
                     _buttonMusicDown.Enabled = true;
@@ -124,7 +154,14 @@
             _buttonSoundUp.TouchEventReceived += delegate (object sender, TouchEventArgs e) {
                 if(Global.PreviousTouchList.Count == 0) {
                     if(_buttonSoundUp.Enabled) {
-                        SoundSystem.SoundVolume += 0.1f;
+                        if(_mutedSoundVolume > 0) {
+                            // Brings back the level the bars were muted from in one press.
+                            SoundSystem.SoundVolume = _mutedSoundVolume;
+                            _mutedSoundVolume = -1;
+                        }
+                        else {
+                            SoundSystem.SoundVolume += 0.1f;
+                        }
                         AdjustSound(false);
                     }
                     _buttonSoundDown.Enabled = true;
@@ -145,6 +182,31 @@
 			this._buttonLevelSelect.TextFont = textfont;
 			this._btnCredits.TextFont = textfont;
 		}
+        // Mutes a channel after one of its bars is tapped and remembers the volume it had, so
+        // the up button can restore it. A channel already at 0 is left alone and nothing is
+        // remembered, so the up button keeps stepping by 0.1f there.
+        private void MuteChannel(bool music) {
+            if(music) {
+                if(SoundSystem.MusicVolume <= 0) {
+                    return;
+                }
+                _mutedMusicVolume = SoundSystem.MusicVolume;
+                SoundSystem.MusicVolume = 0;
+                _buttonMusicDown.Enabled = false;
+                _buttonMusicUp.Enabled = true;
+            }
+            else {
+                if(SoundSystem.SoundVolume <= 0) {
+                    return;
+                }
+                _mutedSoundVolume = SoundSystem.SoundVolume;
+                SoundSystem.SoundVolume = 0;
+                _buttonSoundDown.Enabled = false;
+                _buttonSoundUp.Enabled = true;
+            }
+            AdjustSound(music);
+        }
+
         private void AdjustSound(bool music) {
 			if (music) {
                 // Example: volume 0.3 gives level 3, so bars 0 to 2 are shown and 3 to 9 hidden.
